The signature repository reads signature ids and migration pages only by first and last row index. Anyone who walks the signatures page by page must therefore turn "page 3 of 500" into a pair of row bounds. A slip of one there skips a signature or reads it twice, which matters in a migration.

Let callers ask for either read by page number, counted from 1, and page size. A page number or page size below 1 should be refused with an argument error. Existing calls that pass row bounds must behave exactly as they do now.

Both read methods here speak in row indexes. GetAllSignatureIds takes StartIdx and EndIdx, replaces a null with 1 or long.MaxValue, and sends the pair to its procedure. The migration search is documented as returning one page, StartIdx to EndIdx. Neither has any notion of a page number, so a caller that loops over pages has to do the arithmetic itself.

That arithmetic is easy to get wrong, because the first row is 1 and not 0. The comment on the defaults says that (null, 500) sends 1 and 500, so the first page of 500 runs from 1 to 500 and the second has to start at 501. A caller who computes the second page as 500 to 1000 reads row 500 twice, assuming that both bounds are inclusive. A caller who starts it at 502 loses a signature without any error. The rule belongs beside the methods that define the bounds, stated once.

I want a companion for each read that takes PageNumber and PageSize, derives the bounds and then calls the existing method. Delegating keeps the procedure names, the parameter types and the GetCustomList arguments in one place. For the migration search, OrderParam and GetAuditFields pass straight through, so the only difference between the two ways of asking is how the range is expressed.

The obvious alternative is an overload under the same name, but that would be dangerous. The present parameters are long?, and a call such as GetAllSignatureIds(501, 1000) with int literals compiles today through a conversion. An overload taking two ints would be the better match, so the same source line would suddenly mean page 501 of size 1000, which is rows 500001 to 501000. Separate names ending in Page avoid this, and every existing call keeps binding to the method it binds to now.

The calculation itself goes into one private helper that both companions use. The start is (PageNumber - 1) * PageSize + 1 and the end is the start plus PageSize minus 1. For page 1 of size 500 that gives 1 and 500, the same pair that (null, 500) sends today. For page 3 of size 500 it gives 1001 and 1500, where today the caller has to supply those two numbers. I subtract 1L so that the multiplication is done in long; with two int inputs, even int.MaxValue for both stays inside the range of long.

A page number of 0 would produce a start at or below zero, and a page size of 0 would produce an end before the start. Neither describes a page, and passing such a range on would leave the outcome to the procedure. The helper therefore throws ArgumentOutOfRangeException, naming the offending parameter, before anything reaches the database. This needs the System namespace imported. I leave the row-bound methods without such a check, because adding one would change what their callers get.

Two things remain for the caller or for a check. I infer from the comments that EndIdx is inclusive, and this should be confirmed against the two procedures, since the page arithmetic depends on it. Also, pages only fit together if the procedure orders its rows the same way on every call. The new methods neither improve nor worsen that, and a null OrderParam is handed on exactly as it arrives. The comment at the top of the file describes the two read methods, so it should mention the companions too.

The new methods should be virtual like the existing ones, because the tests already mock this repository with Moq. A test can let the mock call its base implementation for a page method and verify the row-bound method it delegates to: page 1 of 500 must ask for 1 and 500, and page 2 for 501 and 1000. It should also pin a page size of 1, where start and end are equal, and the exception for 0 in either argument. For the migration search, it should check that OrderParam and GetAuditFields arrive unchanged.

@@ -2,8 +2,10 @@
  * Maps Signature entities onto the [dbo].[Signature...] procedures. The base EntityRepository
  * picks the insert, update or delete procedure and calls the matching Add...Parameters override,
  * and Signature.AddParameters supplies the column values. Two read methods take paging bounds, one
- * to list ids and one to read migration pages.
+ * to list ids and one to read migration pages. Each has a companion, named with the suffix Page,
+ * that takes a page number and a page size and works out the bounds.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -42,6 +44,23 @@
             Database.AddInParameter(command, "Id", DbType.Int64, entity.Id);
         }
 
+        /// <summary>Turns a page number, counted from 1, and a page size into the page's first and last row index.</summary>
+        private static void GetPageBounds(int PageNumber, int PageSize, out long StartIdx, out long EndIdx)
+        {
+            if (PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", PageNumber, "The page number must be 1 or more.");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "The page size must be 1 or more.");
+            }
+            // Rows count from 1 and both bounds belong to the page, so page 2 of 500 is 501 to 1000.
+            // 1L makes the product a long, which holds it for any two int values.
+            StartIdx = (PageNumber - 1L) * PageSize + 1L;
+            EndIdx = StartIdx + PageSize - 1L;
+        }
+
         public virtual PagedList<GetAllSignatureIdsQueryResultSet> GetAllSignatureIds(long? StartIdx, long? EndIdx)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
@@ -50,6 +69,15 @@
             parameters.AddInParameter("StartIdx", DbType.Int64, StartIdx ?? 1L);
             parameters.AddInParameter("EndIdx", DbType.Int64, EndIdx ?? long.MaxValue);
             return GetCustomList<GetAllSignatureIdsQueryResultSet>(parameters, "[dbo].[SignatureGetAllSignatureIds]", false);
+        }
+
+        /// <summary>The signature ids on one page, by page number (from 1) and page size.</summary>
+        public virtual PagedList<GetAllSignatureIdsQueryResultSet> GetAllSignatureIdsPage(int PageNumber, int PageSize)
+        {
+            long startIdx;
+            long endIdx;
+            GetPageBounds(PageNumber, PageSize, out startIdx, out endIdx);
+            return GetAllSignatureIds(startIdx, endIdx);
         }
 
         /// <summary>One page (StartIdx to EndIdx) of the signatures, for a migration: [dbo].[SignatureSignatureSearchForMigration].</summary>
@@ -65,5 +93,14 @@
             // FileSearchForMigration always passes false.
             return GetCustomList(parameters, "[dbo].[SignatureSignatureSearchForMigration]", false, GetAuditFields);
         }
+
+        /// <summary>The signatures on one migration page, by page number (from 1) and page size.</summary>
+        public virtual EntityList<Signature> SignatureSearchForMigrationPage(int PageNumber, int PageSize, SignatureSearchForMigrationOrderParamEnum? OrderParam, bool GetAuditFields)
+        {
+            long startIdx;
+            long endIdx;
+            GetPageBounds(PageNumber, PageSize, out startIdx, out endIdx);
+            return SignatureSearchForMigration(startIdx, endIdx, OrderParam, GetAuditFields);
+        }
     }
 }
